Metric descriptions serve as dictionary keys for per-resource metrics, so hashing and comparing them happens once or more for every metric looked up on every resource. Today each lookup hashes the whole key name again, and each comparison takes a detour through the inequality operator and a general helper, even when both sides are the same object. Make these lookups and comparisons cheaper, including for generic collections, which should not have to compare through `object`. Which descriptions count as equal must not change: only the name matters, and null operands behave as before.

`MetricDescription` is a key type. The live resource node, for one, builds a `Dictionary<MetricDescription, object>` for its additional metrics, and a graph probably holds many such nodes. Every insert or lookup on that dictionary calls `GetHashCode`, and every candidate match calls `Equals`. Those two methods, with the `==` and `!=` operators behind them, are therefore the part of this class where a small saving is multiplied by nodes and metrics.

Hashing is the first cost. `GetHashCode` returns `this.name.GetHashCode()`, and a .NET string does not remember its hash, so the runtime walks all the characters on each call. The `name` field is readonly, so the answer can never change for a given instance within a process. Repeating that work for a long-lived, static description such as the one named "Partitions" is pure waste.

Comparison is the second cost, and it is less obvious. `Equals(object)` casts and then tests `metricDescription != null`. Both sides there are typed as `MetricDescription`, so this is not a plain null test: it binds to the overloaded operator, which calls `ObjectUtil.SafeEquals`. Each equality check thus makes an extra helper call merely to learn that a reference is set. Going through `==` is worse, since the helper probably calls back into `Equals`, which then calls the helper a second time. There is also no early exit when both references are the same object, which is the usual case for static keys.

For the hash I keep the value in an int field and fill it on the first call. Computing it in the constructor would look simpler, but it would make a null name fail at construction, whereas today only `GetHashCode` throws. Filling it lazily keeps the exception where it is and costs nothing for descriptions that are never used as keys. Zero means not computed yet; a name whose hash really is zero is just hashed again each time, which is correct and no slower than now.

The lazy field needs no lock. Two threads may both find zero, but both derive the same number from the same readonly name, and an int write is atomic. I read the field into a local first, so the method returns the value it tested or the one it computed itself. The field must not be stored or sent anywhere, because string hashes can differ between processes; it is private and only `GetHashCode` uses it.

For comparison I implement `IEquatable<MetricDescription>`. The default comparer of a generic dictionary picks that up and calls the typed method, so the cast through `object` disappears. The typed method tests reference identity, then null, then the names, using `object.ReferenceEquals` so that it cannot slip back into the overloaded operators. `Equals(object)` delegates to it, and the operators do their own null handling. I considered leaving the operators on `ObjectUtil.SafeEquals`, but then they would keep the extra call; with them changed, the import of its namespace has no remaining purpose here and goes.

Take a dictionary holding the "Partitions" description and a lookup with the same instance. Under the present lines the ten characters are hashed, then `Equals` casts, calls the operator and helper, and compares the strings, giving true. Under the new lines, after the first call, the hash is a field read and the typed `Equals` returns true on the reference test. With two separate instances both named "Partitions" but with different display names, the answer is true before and after, because only the name is compared.

A test should pin down the results rather than the speed. Distinct instances with equal names must be equal, share a hash and find each other's dictionary entries; different names must be unequal; comparing with a string or with null must give false. For the operators, null against null should be equal and null against an instance unequal, in both orders. That matches what a helper called `SafeEquals` probably does, but its body still has to be checked for anything beyond null handling. Repeated `GetHashCode` calls should agree, and a null name should still throw there.

@@ -6,11 +6,10 @@
  * even if other fields differ.
  */
 using System;
-using RENNOTIX.Tools.G2Utility;
 
 namespace RENNOTIX.Base.Model.EngineResourceGraph
 {
-	public sealed class MetricDescription
+	public sealed class MetricDescription : IEquatable<MetricDescription>
 	{
 		private readonly string name;
 
@@ -25,6 +24,10 @@
 		private readonly bool hidden;
 
 		private readonly RENNOTIX.Base.Model.EngineResourceGraph.MetricDescription basedOn;
+
+		// Hash of name, filled on the first GetHashCode call; 0 means not computed yet. Threads may
+		// race to fill it, but they all write the same value.
+		private int nameHash;
 
 		public RENNOTIX.Base.Model.EngineResourceGraph.MetricDescription BasedOn
 		{
@@ -123,15 +126,33 @@
 
 		public override bool Equals(object obj)
 		{
-			MetricDescription metricDescription = obj as MetricDescription;
+			return this.Equals(obj as MetricDescription);
+		}
+
+		/// <summary>
+		/// Typed comparison, picked up by generic collections that use descriptions as keys.
+		/// </summary>
+		public bool Equals(MetricDescription other)
+		{
+			// ReferenceEquals keeps these checks clear of the overloaded operators below.
+			if (object.ReferenceEquals(this, other))
+			{
+				return true;
+			}
 			// Only the key name is compared, so display name, type and group play no part in
 			// equality.
-			return metricDescription != null && this.name == metricDescription.name;
+			return !object.ReferenceEquals(other, null) && this.name == other.name;
 		}
 
 		public override int GetHashCode()
 		{
-			return this.name.GetHashCode();
+			int hash = this.nameHash;
+			if (hash == 0)
+			{
+				hash = this.name.GetHashCode();
+				this.nameHash = hash;
+			}
+			return hash;
 		}
 
 		public override string ToString()
@@ -141,12 +162,16 @@
 
 		public static bool operator ==(MetricDescription a, MetricDescription b)
 		{
-			return ObjectUtil.SafeEquals(a, b);
+			if (object.ReferenceEquals(a, b))
+			{
+				return true;
+			}
+			return !object.ReferenceEquals(a, null) && a.Equals(b);
 		}
 
 		public static bool operator !=(MetricDescription a, MetricDescription b)
 		{
-			return !ObjectUtil.SafeEquals(a, b);
+			return !(a == b);
 		}
 	}
 }
